Reading a worksheet part goes wrong when white space or a comment sits just before the closing tag of a range list, a row collection or a row. The reader runs past that closing tag and treats whatever follows as more children, so valid indented files can lose data, be rejected or never finish loading. Each of these elements should end at its own closing tag, however the XML is laid out. When the row collection does hold an unexpected element, the error should also name that element, not the node after it.

The three loops over child elements, in ReadCellRange, ReadCollectionItems and ReadStyleEntry, share one opening. Each tests that the reader is not on an EndElement, calls MoveToContent, and then, if the node is not an Element, calls Skip and continues. The weak point is that the end test runs before MoveToContent, while MoveToContent itself can land on the end tag.

MoveToContent passes over white space, comments and processing instructions, and it stops on an EndElement as readily as on an Element. When it stops there, the next check only asks whether the node is an Element. It is not, so Skip runs, and on anything but a start element Skip is just a single Read. The reader steps over the very tag that should end the loop, and the while condition never sees it.

Take a row whose last cell is followed by a newline and then the row's end tag, with a second row after it. Under the present lines the loop is entered on the newline, MoveToContent moves to the end tag, Skip steps beyond it, and the next pass reaches the second row's start tag as if it were a child of the first. With the new loop condition the reader goes from the newline to the end tag and stops, the loop finishes, and the second row is still there for the caller to read.

In ReadCollectionItems the same slip has a louder result. If a newline precedes the end of the collection, the section that follows is examined as an entry. If it is in the expected namespace under another name, it reaches the RecordException with ErrorCode.InvalidFormat, so a well-formed sheet is refused. If no end tag happens to meet the loop test directly, the walk can also reach the end of the input, where NodeType is None, Skip does nothing, and the loop spins without end.

How often this happens depends on how the XmlTextReader is set up. By default it reports white space, and then any indented part is exposed. If whoever creates the reader turns white space off, which I still have to check, a comment or processing instruction before the end tag is enough to trigger it. Either way the loops should not depend on that setting, because layout between elements carries no meaning here.

The smallest repair would be a second EndElement test after MoveToContent in each loop. I prefer to state the rule once, because three copies of the same opening are how one mistake came to sit in three places. A small private static method, MoveToChildElement, advances until it stands on an Element and returns true, or meets an EndElement and returns false with the reader still on it. The loops then use it as their condition and keep only what is particular to them.

Setting WhitespaceHandling on the reader inside these methods is another option, but I reject it. It would change state that belongs to whoever owns the reader, it would affect everything read afterwards, and it would do nothing for comments. Deciding by node type covers every kind of filler at once and leaves the reader's configuration alone.

The method has to treat nodes between elements as the loops treat them now. Stray text is passed over today, since MoveToContent stops on it and Skip moves one node on; a plain Read does the same. An element with separate start and end tags but no content puts the reader on the EndElement at once, so the method returns false without moving. The call must also be safe when the reader already stands on an Element, which is the normal state after a sibling has been consumed with nothing between; in that case it returns true without reading.

The end of the input needs its own answer. XmlTextReader normally raises an XmlException itself when an element is never closed, but a loop that relies on this is fragile. When Read returns false, MoveToChildElement returns false too, and the ReadEndElement that follows each loop then fails with an XmlException because there is no end tag. That is a clear failure in place of an endless loop, and it needs no new error path.

The wrong name in the exception is the same kind of mistake: the code trusts the reader's position after moving it. Skip runs first and LocalName is read afterwards, so the message describes the next node. With an unexpected element called foo followed by a newline, the present text ends in an empty name; with bar directly after foo, it ends in bar. Taking the name before Skip makes both cases end in foo, which is what the comment above the check already promises. I keep the Skip, so a caller that catches the exception finds the reader where it is today.

Beyond the loops and the message, little has to move. The signatures of the three readers stay as they are, and the namespace comparisons at the top of the first two loops are untouched. The header comment describes how the readers hand over to each other, so it should say that child loops advance through one method that stops on the parent's end tag. ReadRows, which takes over for each cell, may walk its own children in the same manner; that still has to be checked separately.

Tests should pin the layout rather than the data. One sheet read compact, then indented, then with a comment before each of the three end tags, should give the same ranges, rows and cells, and whatever follows the collection should still be read. The reader in the indented case should report white space, otherwise that case proves nothing. Two more cases belong there: an element with start and end tags and nothing between, and an unexpected element followed by white space, by a sibling and by the end tag, each time expecting its own name at the end of the message.

@@ -2,7 +2,9 @@
  * Reads worksheet XML elements from an XmlTextReader into the shared context: cell-format
  * attributes, toggle flags, lists of cell ranges, and row entries with their child cells. Each
  * reader method is entered on a start element and leaves the reader past that element's end, so a
- * caller's loop can go straight to the next sibling. ReadCollectionItems feeds each row entry to
+ * caller's loop can go straight to the next sibling. Loops over child elements advance with
+ * MoveToChildElement, which stops on the parent's end tag whatever white space or comments come
+ * before it. ReadCollectionItems feeds each row entry to
  * ReadStyleEntry, which hands its cell children to ReadRows, and both levels carry the last index
  * forward so entries without an explicit position get the next one.
  */
@@ -116,6 +118,31 @@
 		reader.Skip();
 	}
 
+	/// <summary>
+	/// Moves forward to the next child element and returns true, or returns false with the reader
+	/// on the parent's end tag. A reader already on an element stays there. Text, white space,
+	/// comments and processing instructions in between are passed over.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			// The end tag is left for the caller's ReadEndElement; stepping over it here would
+			// make the parent's following siblings look like its children.
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// At the end of the input there is no end tag to stop on, and the caller's
+			// ReadEndElement then raises an XmlException.
+			if (!reader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ReadCellRange(XmlTextReader reader)
 	{
 		if (reader.IsEmptyElement)
@@ -124,14 +151,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			// Reference comparison works only because namespaceUri and the reader's names come
 			// from the same name table; another instance with equal text would fail here.
 			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
@@ -192,14 +213,8 @@
 		EvaluationContext evaluation = context.lnj().tcn();
 		int index = -1;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
 			{
 				reader.Skip();
@@ -209,8 +224,10 @@
 			// and the exception text ends with its name.
 			if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14))
 			{
+				// The name is taken before Skip, which moves the reader on to the next node.
+				string unexpectedName = reader.LocalName;
 				reader.Skip();
-				throw new RecordException(ErrorCode.InvalidFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + reader.LocalName);
+				throw new RecordException(ErrorCode.InvalidFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14) + unexpectedName);
 			}
 			evaluation.afox();
 			// The returned index becomes the base for the next entry: an unindexed first entry is
@@ -335,14 +352,8 @@
 		}
 		int cellIndex = -1;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
+		while (MoveToChildElement(reader))
+		{
 			// Child elements are matched by local name only, with no namespace check.
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1))
 			{
